The camera's per-step easing never really finishes. Once the offset gets within a hair of its target it can stop changing but still never equal it, so the easing work runs every physics step for the rest of the match. The podium load can also be requested more than once. Make the easing settle and stop, and make the end-of-game trigger fire only once.

FixedUpdate runs every physics step. Each step it moves the camera toward the followed object. While `Yoffset != newyoffset` it also eases both `Yoffset` and `Zoffset` with `Mathf.Lerp` and a factor of `Time.fixedDeltaTime * 10`. The exit condition is exact float equality, which a geometric approach like this cannot be relied on to reach. Lerp computes a + (b − a)·t. When the gap is down to about one ulp, adding 0.2 of it rounds back to the same value, so `Yoffset` can stall just short of `newyoffset`. The branch then keeps running two Lerps every step for good. Every size-up multiplies the targets by 1.05 and restarts this, so in practice the camera eases forever.

Take `Yoffset` at 10 and `newyoffset` at 10.5 with a 0.02s step. The gap shrinks by 20% per step: 0.5, 0.4, 0.32 and so on. Today it creeps on until rounding freezes it, and the branch never turns off. After this change, once the gap drops below 0.001 (around step 28 here, 0.5·0.8^28 ≈ 0.00097) both offsets snap to their targets. After that the inequality is false and the branch is skipped. The Y and Z gaps shrink by the same factor each step. Snapping Z together with Y therefore moves it by an equally tiny amount, and it keeps the existing rule that Z eases only alongside Y. A threshold of 0.001 stays well inside the two-decimal precision the tests use for `Yoffset`.

I could compare with `Mathf.Approximately` instead. Its tolerance is relative to the float's epsilon, though, so it would leave the tail nearly as long. A fixed world-space threshold is the better choice for a camera offset. The follow line also reads the position through `this.gameObject.transform`. Using `transform` directly saves a lookup each step and gives the same position.

The game-end check runs every step once counting is done. It tests the kill count before the cheap flag. After the counts match it can call `SceneManager.LoadScene("Paudium")` again on each further fixed step before the scene actually switches. I will check `StartLookingForGameEnd` first and add a private flag that is set when the load is requested, so the load happens once. `PlayersAmount` and the offset statics keep their names and meaning, which other scripts probably rely on. A test should pin down that `Yoffset` equals `newyoffset` exactly after enough steps, that `Zoffset` snaps with it, and that the podium load is requested only once.

@@ -32,6 +32,7 @@
     public GameObject char6;
     public int PlayersAmount;
     bool StartLookingForGameEnd;
+    bool PodiumRequested;
     public GameObject Continuebutton;
     void Awake()
     {
@@ -106,16 +107,23 @@
         // Y is the absolute Yoffset, not relative to the followed object. Each fixed step closes
         // 5% of the gap.
         Vector3 ExpectedPosition = new Vector3(FollowedObject.position.x + Xoffset, Yoffset, FollowedObject.position.z + Zoffset);
-        transform.position = Vector3.Lerp(this.gameObject.transform.position, ExpectedPosition, 0.05f);
+        transform.position = Vector3.Lerp(transform.position, ExpectedPosition, 0.05f);
         if (Yoffset != newyoffset)
         {
             // With a 0.02s fixed step, each step closes 20% of the gap. Z only eases while Y still
-            // differs from its target.
+            // differs from its target. Once Y is within 0.001 both snap, so the easing stops
+            // instead of stalling a rounding step short of the target.
             Yoffset = Mathf.Lerp(Yoffset, newyoffset, Time.fixedDeltaTime * 10);
             Zoffset = Mathf.Lerp(Zoffset, newzoffset, Time.fixedDeltaTime * 10);
+            if (Mathf.Abs(newyoffset - Yoffset) < 0.001f)
+            {
+                Yoffset = newyoffset;
+                Zoffset = newzoffset;
+            }
         }
-        if (PDGlobal.KillsNumber == PlayersAmount && StartLookingForGameEnd)
+        if (StartLookingForGameEnd && !PodiumRequested && PDGlobal.KillsNumber == PlayersAmount)
         {
+            PodiumRequested = true;
             SceneManager.LoadScene("Paudium");
         }
     }
